The explore tests only ever add favourites. Nothing checks what happens when one is taken away. A user can unfavourite a destination or post in either carousel, or from the detail page opened out of the Favourites tab. The Favourites tab, its count and the favourites view model should then drop that entry, and every other favourite should stay. A regression that leaves a stale favourite behind, or that clears the wrong one, would pass the suite today. Please add cases that pin down removal from each of these places, including a successful empty reload in the view model.

Today every favourite test in this class runs in one direction. DestinationCarouselTogglesFavouriteSharesBooksAndShowsTheAd does tap Favorite and then Favorited again. It only checks that the button text flips, and it never looks at the Favourites tab afterwards. FavouritesAddedInTheCarouselsShowWithTheirCountAndOpen adds one post and one destination, then checks the list reads Post, then Destination, with a count label of "2". FavouritesVMLoadsTheSameList checks that a successful load yields Lakeshore, and that a reload with the backend lost reports false and keeps the earlier list. No case removes a favourite and then looks at what the tab or the view model shows.

This matters because removal is where stale state tends to hide. The Favourites tab has its own count label and its own list. The detail page opened from that list has a favourite button of its own. If the delete reaches the backend but the tab is not reloaded when the user comes back, the user sees an entry they just removed. The same happens if the list is reloaded but an empty answer is treated like a failure and the old list is kept. The existing view model test even pins down that a failed reload keeps the list, which makes the opposite case more important: a successful reload that comes back empty has to clear it.

I want four new cases, one for each way a favourite can be removed. The first unfavourites a destination in the destination carousel after it has been listed. The second favourites two posts of the same destination, removes one and checks the other survives. The third removes a post from the detail page reached through the Favourites tab itself. The fourth covers the view model on a successful empty reload.

Two of these need to get back into a carousel after visiting the Favourites tab. OpenDestination and OpenPost cannot be reused for that, because both call StartSignedIn, which would restart the app and throw away the state under test. So I will add a small helper, BackToDestination. It taps the Explore tab, waits for the three destinations, selects the given index and waits for SingleContentScreenPage. It taps Explore first because the dashboard may still have Favorites selected, and Phone.Tap("Explore") on the dashboard is already how ExploreListReloadsOnPullToRefreshAndTabsShowOnePane returns to the list. I will not fold it into OpenDestination: tapping the Explore tab straight after start would change what every existing test does first.

Several cases also need to open the Favourites tab and read the list once it has settled. FavouritesAddedInTheCarouselsShowWithTheirCountAndOpen already does this inline: it taps Favorites, waits for a label reading "2", then waits for a non-null Items() cast to Favourite. That last wait is loose. An array that is still being filled counts as non-null, so the wait could pass before both rows arrive. I will move this into a helper, ShowFavourites(count). It taps Favorites, waits for the count label to read count, waits until Items() holds exactly count entries, and only then returns the cast array. The existing test then reads ShowFavourites(2). That makes its check stricter, not looser, and its assertions on Post and Destination stay as they are.

The helper is only for non-empty lists. When nothing is favourited, the tab shows "You have not added favorites yet.", as the pull-to-refresh test already checks. What the count label reads then is something the code I have does not show. For the empty state I wait on that message instead of guessing at a "0" label.

In the destination case, the destination is opened at index 1, so it is Old Fort. I favourite it and go back to NewDashboard, and ShowFavourites(1) must give a single entry. That entry's fav_type should be "Destination" and its name "Old Fort". The view model test already shows that a destination favourite's name is its title, as with "Lakeshore". I then return with BackToDestination(1) and wait for the four posts. The button must already read Favorited, because the carousel should load the state from the backend rather than start fresh. I tap it back to Favorite and return to the dashboard. Favorites must then show the empty message. Under the present lines, the only thing checked after the second tap is the button text. Under the new lines, the tab has to agree with it.

The two-post case is the sharpest one for a delete that hits the wrong row. I open post 0 of Old Fort and favourite it. Then I move the carousel to position 1, wait for Favorite, and favourite that post as well. PostCarouselTogglesFavouriteSharesAndBooks already shows that the favourite state follows the card shown. Back on the dashboard, ShowFavourites(2) must read Post, Post. I go back in through BackToDestination(1), select post 0, confirm it reads Favorited and tap it back to Favorite. Then I move to position 1 and require it to still read Favorited. After returning, ShowFavourites(1) must give a single Post. I check which post survived through the carousel rather than through the list entry's name, because the name a post favourite carries is not something these tests have pinned so far.

The detail-page case copies the path from the existing favourites test. There, Select(0) on the Favourites list opens SingleDestinationDetailPage with the favourite reading Favorited, and Back.png from the destination page that row 1 opens returns to the list. I favourite post 0 of Old Fort, go back twice, and ShowFavourites(1). I select row 0, wait for Favorited and tap it to Favorite, then go back to the dashboard. The empty message must appear, which requires the tab to reload when the user comes back to it. As a last check I reopen that post through BackToDestination(1) and Select(0). The post carousel must read Favorite, so the removal made on one page is seen by the other.

For the view model I open Lakeshore, wait for its four posts and favourite it. I load a fresh FavouritesVM and expect Lakeshore as its only entry, the same as the existing test. Then I tap the carousel button back to Favorite and call GetFavourites again on the same instance. This time the backend is reachable and answers an empty list, so load.Result must be true and vm.Favourites must be empty. Next to FavouritesVMLoadsTheSameList, this splits the two behaviours cleanly. A failed reload reports false and keeps the list. A successful empty reload reports true and clears it. Without this case, a view model that never cleared its collection would pass everything.

There are a few edge points. The Favourite property used in expressions and the Favourite type used in Cast<Favourite>() share a name. In a type position, such as the helper's return type Favourite[], only types are looked up, so that resolves to the model, as the existing Cast<Favourite>() already relies on. Each case waits for the page type after every Back.png rather than assuming where it landed. Every tab switch taps the tab explicitly, because the dashboard may come back on whichever tab was last selected.

None of this touches the other tests. The helpers are private to the class, and OpenDestination, OpenPost, Posts and Carousel keep their shapes. FavouritesAddedInTheCarouselsShowWithTheirCountAndOpen only swaps its inline wait for the stricter helper.

@@ -25,11 +25,36 @@
 
         CarouselViewControl Carousel => Named<CarouselViewControl>("carousel");
 
+        /// <summary>
+        /// Taps the Favorites tab and waits until both the count label and the list show count
+        /// favourites, so a list that is still filling is never returned. It suits only a count
+        /// above zero; an empty tab shows its message instead.
+        /// </summary>
+        Favourite[] ShowFavourites(int count)
+        {
+            Phone.Tap("Favorites");
+            Phone.WaitFor(() => Phone.Find<Label>(l => l.Text == count.ToString()));
+            Phone.WaitFor(() => Items()?.Length == count);
+            return Items().Cast<Favourite>().ToArray();
+        }
+
         SingleContentScreenPage OpenDestination(int index)
         {
             StartSignedIn();
             // Indexes 0, 1 and 2 are Lakeshore, Old Fort and Riverside, the order that
             // Page1ViewModelLoadsTheDestinations checks, so OpenDestination(1) opens Old Fort.
+            Phone.WaitFor(() => Items()?.Length == 3);
+            Phone.Select(index);
+            return WaitForPage<SingleContentScreenPage>();
+        }
+
+        /// <summary>
+        /// Opens a destination again from the dashboard without restarting the app. The Explore
+        /// tab is tapped first because the dashboard may still have Favorites selected.
+        /// </summary>
+        SingleContentScreenPage BackToDestination(int index)
+        {
+            Phone.Tap("Explore");
             Phone.WaitFor(() => Items()?.Length == 3);
             Phone.Select(index);
             return WaitForPage<SingleContentScreenPage>();
@@ -137,6 +162,31 @@
         }
 
         [Fact]
+        public void DestinationUnfavouritedInTheCarouselLeavesFavourites()
+        {
+            OpenDestination(1);
+            Phone.WaitFor(() => Items()?.Length == 4);
+            TapFavourite("Favorite", "Favorited");
+            Phone.Tap("Back.png");
+            WaitForPage<NewDashboard>();
+
+            var favourite = ShowFavourites(1).Single();
+            Assert.Equal("Destination", favourite.fav_type);
+            Assert.Equal("Old Fort", favourite.name);
+
+            // Opened again, the carousel must load Favorited from the backend. Unfavouriting it
+            // there must empty the Favourites tab, not only flip the button.
+            BackToDestination(1);
+            Phone.WaitFor(() => Items()?.Length == 4);
+            Phone.WaitFor(() => Favourite == "Favorited");
+            TapFavourite("Favorited", "Favorite");
+            Phone.Tap("Back.png");
+            WaitForPage<NewDashboard>();
+            Phone.Tap("Favorites");
+            Phone.WaitFor(() => Phone.Find<Label>(l => l.Text == "You have not added favorites yet."));
+        }
+
+        [Fact]
         public void PostCarouselShowsOneCardAPostWithItsTypeRows()
         {
             // OpenPost(1, 2) opens the third of Old Fort's four posts. The carousel holds those
@@ -188,6 +238,36 @@
         }
 
         [Fact]
+        public void PostUnfavouritedInTheCarouselKeepsTheOtherPost()
+        {
+            OpenPost(1, 0);
+            TapFavourite("Favorite", "Favorited");
+            Phone.Do(() => Carousel.Position = 1);
+            Phone.WaitFor(() => Favourite == "Favorite");
+            TapFavourite("Favorite", "Favorited");
+            Phone.Tap("Back.png");
+            WaitForPage<SingleContentScreenPage>();
+            Phone.Tap("Back.png");
+            WaitForPage<NewDashboard>();
+            Assert.Equal(new[] { "Post", "Post" }, ShowFavourites(2).Select(f => f.fav_type));
+
+            // Removing post 0 must leave post 1 Favorited, both on its card and in the tab.
+            BackToDestination(1);
+            Phone.WaitFor(() => Items()?.Length == 4);
+            Phone.Select(0);
+            WaitForPage<SingleDestinationDetailPage1>();
+            Phone.WaitFor(() => Favourite == "Favorited");
+            TapFavourite("Favorited", "Favorite");
+            Phone.Do(() => Carousel.Position = 1);
+            Phone.WaitFor(() => Favourite == "Favorited");
+            Phone.Tap("Back.png");
+            WaitForPage<SingleContentScreenPage>();
+            Phone.Tap("Back.png");
+            WaitForPage<NewDashboard>();
+            Assert.Equal("Post", ShowFavourites(1).Single().fav_type);
+        }
+
+        [Fact]
         public void FavouritesAddedInTheCarouselsShowWithTheirCountAndOpen()
         {
             OpenPost(1, 0);
@@ -198,10 +278,7 @@
             Phone.Tap("Back.png");
             WaitForPage<NewDashboard>();
 
-            Phone.Tap("Favorites");
-
-            Phone.WaitFor(() => Phone.Find<Label>(l => l.Text == "2"));
-            var favourites = Phone.WaitFor(() => Items()?.Cast<Favourite>().ToArray());
+            var favourites = ShowFavourites(2);
             // The backend returns favourites in the order they were added and answers an id that
             // matches no destination as a post, so the list reads Post, then Destination.
             Assert.Equal(new[] { "Post", "Destination" }, favourites.Select(f => f.fav_type));
@@ -213,6 +290,33 @@
             Phone.Select(0);
             WaitForPage<SingleDestinationDetailPage>();
             Phone.WaitFor(() => Favourite == "Favorited");
+        }
+
+        [Fact]
+        public void FavouriteRemovedFromItsDetailPageLeavesTheTab()
+        {
+            OpenPost(1, 0);
+            TapFavourite("Favorite", "Favorited");
+            Phone.Tap("Back.png");
+            WaitForPage<SingleContentScreenPage>();
+            Phone.Tap("Back.png");
+            WaitForPage<NewDashboard>();
+            ShowFavourites(1);
+
+            // The detail page opened from the tab unfavourites the post. Coming back, the tab
+            // must reload empty, and the post carousel must read Favorite again.
+            Phone.Select(0);
+            WaitForPage<SingleDestinationDetailPage>();
+            Phone.WaitFor(() => Favourite == "Favorited");
+            TapFavourite("Favorited", "Favorite");
+            Phone.Tap("Back.png");
+            WaitForPage<NewDashboard>();
+            Phone.WaitFor(() => Phone.Find<Label>(l => l.Text == "You have not added favorites yet."));
+            BackToDestination(1);
+            Phone.WaitFor(() => Items()?.Length == 4);
+            Phone.Select(0);
+            WaitForPage<SingleDestinationDetailPage1>();
+            Phone.WaitFor(() => Favourite == "Favorite");
         }
 
         [Fact]
@@ -238,5 +342,27 @@
             Assert.False(load.Result);
             Assert.Equal("Lakeshore", vm.Favourites.Single().name);
         }
+
+        [Fact]
+        public void FavouritesVMClearsAFavouriteRemovedInTheCarousel()
+        {
+            OpenDestination(0);
+            Phone.WaitFor(() => Items()?.Length == 4);
+            TapFavourite("Favorite", "Favorited");
+            var vm = new FavouritesVM();
+            Task<bool> load = null;
+
+            Phone.Do(() => load = vm.GetFavourites());
+
+            Phone.WaitFor(() => load.IsCompleted);
+            Assert.Equal("Lakeshore", vm.Favourites.Single().name);
+            // Unlike a lost backend, a successful reload that answers an empty list must report
+            // true and clear the earlier list.
+            TapFavourite("Favorited", "Favorite");
+            Phone.Do(() => load = vm.GetFavourites());
+            Phone.WaitFor(() => load.IsCompleted);
+            Assert.True(load.Result);
+            Assert.Empty(vm.Favourites);
+        }
     }
 }
